On the settings page most settings save as soon as they change, but the profile waits for an explicit save. Nothing tells the user that the name, email or picture on screen differs from what is stored, and there is no way back: a mistyped name has to be retyped, and a wrongly picked picture stays queued for the next save. The page should expose whether the profile has unsaved edits and offer to discard them, restoring the stored values and clearing any leftover message. Discarding should be unavailable when nothing is unsaved or while a save is running.

The class summary sets out the split that causes the trouble: each setting is saved the moment it changes, except the profile, which goes through SaveProfileCommand. That leaves the profile as the one part of the page that can sit in a half-edited state, and the view model has no notion of that state. It holds the edited name, email and picture path, plus _pickedPicturePath for a picture chosen since the last save, but outside the save's own email check it never compares them with the signed-in user.

The picture is the worst of the three. PickProfilePicture writes the chosen file both to _pickedPicturePath and to the displayed path. A name can at least be retyped from memory, but the field holding the picked file is private, and the only place that sets it back to null is the tail of a successful save. A user who picks the wrong photo can pick another, yet cannot return to the stored one without reopening the page, if that even builds a fresh view model.

I want two things for the view to bind to: HasUnsavedProfileChanges, and a DiscardProfileChangesCommand that is enabled only when there is something to throw away. The boolean is computed from the session's user each time it is read. A stored dirty flag set on every keystroke would be simpler to raise, but it would stay true after someone types a letter and deletes it again, and it would need resetting in several places.

The definition of "changed" has to match what saving does, otherwise the page would claim there is something to save when there is not. The save trims the email and compares it with the user's email ignoring case, and only calls ChangeEmailAsync when they differ. I put that comparison in IsSameEmail and use it from both sides, so they cannot drift apart. The name is compared exactly, and a non-null _pickedPicturePath always counts, even if the picked file happens to be the stored one.

Take a user stored as "Old name" with the picture C:\pics\a.png. They type "New name" and pick C:\pics\b.png. Today ProfileName is "New name", both picture fields hold b.png, and nothing on the view model says this is unsaved. With the change, HasUnsavedProfileChanges is true and the discard command is enabled; running it puts "Old name" and a.png back, sets _pickedPicturePath to null and leaves the boolean false, so a later save no longer carries b.png.

The email example is subtler. If the stored address differs from the typed one only in capitals, or in a trailing space, the present condition already skips ChangeEmailAsync. Under the new lines IsSameEmail returns true for that input, so the save still skips the call, and the new boolean stays false as long as the name and picture are untouched. The box keeps the odd capitals until a save puts user.Email back in it, which seems acceptable.

Notification needs more care than the comparison. The generated setters raise only when a value really changes. After a successful save the user object probably already carries the name that was typed, so assigning ProfileName = user.Name raises nothing, although the answer has just gone from true to false. The same happens when the picked file equals the displayed path. So besides the hooks on name and email I raise explicitly after picking, after saving and after discarding, all through one small method that announces the property and refreshes the command.

Then there is discarding in the middle of a save. The save awaits ChangeEmailAsync, and it probably reads the name and the picked picture only after that returns. If the user could discard during that wait, the fields would jump back and the save might go on with a mixture of old and new values. Copying the values up front would avoid the mixture but would still store something the user had just discarded. I prefer to switch the command off for the duration.

SaveProfileCommand has its own running state, but it clears only after the method has returned, so a refresh raised inside the method would still see it as running, and after a refused email the discard button would stay grey. A private _savingProfile field cleared in a finally avoids that: it is reset and announced on every way out of the try, including a refusal and an exception. It also covers the case where the email was accepted and a later step threw, because the comparison is then made afresh against whatever the user now holds.

Discarding clears ProfileMessage too. A refusal about an email that is no longer in the box would only confuse. I do not clear messages on typing, since that would alter how the existing texts behave and is not needed here. The save keeps its own assignments from the user it captured at the start, and the discard reads the session's current user, so I accept a few similar lines rather than have the save switch users after an await.

For existing users of the class nothing moves. The constructor signature is untouched, so the settings page test that builds the view model still compiles, and ProfileViewModel's subscription to ProfileSaved keeps firing after the fields are refreshed. The view still needs a button and perhaps a hint bound to the new members. It also remains to be checked whether anything else changes the current user's profile while this page is alive, since the boolean would then be right when read but not announced.

Tests should pin the name edit and its reversal by hand, the trimmed and case-only email, and a discard that restores all three fields and clears the message. They should also check that PropertyChanged fires for the boolean after a successful save where the name was the only edit, and that the command is disabled during a pending save and enabled again after a refused email. The picture path goes through a file dialog, so that part is probably checked by hand.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The settings page: the signed-in user's profile, starting with Windows, the PIN lock, room
 /// sharing, the AI assistant and the floating widgets. Each setting is saved as soon as it
-/// changes; the profile is saved by <see cref="SaveProfileCommand"/>.
+/// changes; the profile is saved by <see cref="SaveProfileCommand"/>, and until then its edits
+/// can be dropped by <see cref="DiscardProfileChangesCommand"/>.
 /// </summary>
 public partial class SettingsViewModel : ObservableObject
 {
@@ -25,8 +26,11 @@
     private readonly AiChatSettingsService _aiChatSettings;
     private readonly TaskWidgetWindowManager _widgetManager;
 
-    /// <summary>A picture chosen since the last save; null keeps the stored one.</summary>
+    /// <summary>A picture chosen since the last save or discard; null keeps the stored one.</summary>
     private string? _pickedPicturePath;
+
+    /// <summary>True while the profile is being saved; its edits cannot be discarded then.</summary>
+    private bool _savingProfile;
 
     [ObservableProperty] private string _profileName;
     [ObservableProperty] private string _profileEmail;
@@ -52,6 +56,25 @@
 
     /// <summary>Raised after the PIN or the idle minutes changed, so that the idle lock follows at once.</summary>
     public event Action? SecurityChanged;
+
+    /// <summary>
+    /// Whether the profile fields hold something not saved yet: another name, another email or a
+    /// newly picked picture. The email is compared as the save compares it, so different capitals
+    /// alone do not count.
+    /// </summary>
+    public bool HasUnsavedProfileChanges
+    {
+        get
+        {
+            var user = _session.CurrentUser;
+            if (user is null) return false;
+            return ProfileName != user.Name
+                || !IsSameEmail(ProfileEmail, user.Email)
+                || _pickedPicturePath is not null;
+        }
+    }
+
+    private bool CanDiscardProfileChanges => HasUnsavedProfileChanges && !_savingProfile;
 
     public List<int> IdleLockMinuteOptions { get; } = new() { 1, 2, 5, 10, 15, 30, 60 };
     public List<TaskSharingMode> SharingModeOptions { get; } = Enum.GetValues<TaskSharingMode>().ToList();
@@ -121,6 +144,7 @@
         if (dialog.ShowDialog() != true) return;
         _pickedPicturePath = dialog.FileName;
         ProfilePicturePath = dialog.FileName;
+        NotifyProfileEdited();
     }
 
     /// <summary>
@@ -138,10 +162,12 @@
             return;
         }
 
+        _savingProfile = true;
+        NotifyProfileEdited();
         try
         {
             var email = ProfileEmail.Trim();
-            if (!string.Equals(email, user.Email, StringComparison.OrdinalIgnoreCase))
+            if (!IsSameEmail(email, user.Email))
             {
                 var result = await _authService.ChangeEmailAsync(user, email);
                 if (!result.Success)
@@ -158,14 +184,53 @@
             ProfileMessage = "تعذّر حفظ الملف الشخصي: " + ex.Message;
             return;
         }
+        finally
+        {
+            _savingProfile = false;
+            NotifyProfileEdited();
+        }
 
         _pickedPicturePath = null;
         ProfileName = user.Name;
         ProfileEmail = user.Email;
         ProfilePicturePath = user.ProfilePicturePath;
+        NotifyProfileEdited();
         ProfileMessage = "تم الحفظ";
         ProfileSaved?.Invoke();
         _session.NotifyProfileUpdated();
+    }
+
+    /// <summary>
+    /// Puts the stored name, email and picture back in the fields and forgets the picked picture.
+    /// Disabled during a save, which reads the name and the picture only after the email was accepted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardProfileChanges))]
+    private void DiscardProfileChanges()
+    {
+        var user = _session.CurrentUser;
+        if (user is null) return;
+
+        _pickedPicturePath = null;
+        ProfileName = user.Name;
+        ProfileEmail = user.Email;
+        ProfilePicturePath = user.ProfilePicturePath;
+        ProfileMessage = null;
+        NotifyProfileEdited();
+    }
+
+    private static bool IsSameEmail(string entered, string stored) =>
+        string.Equals((entered ?? string.Empty).Trim(), stored, StringComparison.OrdinalIgnoreCase);
+
+    partial void OnProfileNameChanged(string value) => NotifyProfileEdited();
+    partial void OnProfileEmailChanged(string value) => NotifyProfileEdited();
+
+    /// <summary>
+    /// Also called where no profile field changes: a save makes the typed values the stored ones.
+    /// </summary>
+    private void NotifyProfileEdited()
+    {
+        OnPropertyChanged(nameof(HasUnsavedProfileChanges));
+        DiscardProfileChangesCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnAppAutoStartChanged(bool value)
